Loading the idol shape table a second time into the same object does not work. If any group has a default shape, the load throws partway through. If none has, every group lists its shapes twice. When the asset yields no table, the rows vanish but the group lookups still answer from the old ones.

A load should replace the whole table or leave it exactly as it was. Two default shapes in one group must still raise an ArgumentException, and its message should name the asset, the group and both shape IDs. First-load results and ordering must not change.

The table keeps three maps: Datas holds every row by its JSON key, SortedData holds the non-default rows of each GroupID, and DefaultShape holds the one default-priced row of each GroupID. All three describe the same asset, so they only make sense when they come from the same load. Nothing in Load enforces that. It assigns Datas as soon as the JSON is parsed and then fills the other two maps in place, on top of whatever they already contain.

On a fresh object this is harmless, because both group maps start empty and the constructor calls Load once. The trouble starts with a second call. Datas is replaced outright while the group maps are appended to, so the same method treats one part of its state as new and the other as cumulative. Calling Clear first avoids it, but that is a rule the caller has to remember, and Load is public and gives no hint of it in its signature.

Take a small table where group 3 has rows 31 and 32, neither at the default price. After the first Load, GetShape(3) gives 31, 32. After a second Load of the same asset, the present code finds the list for group 3 already there and appends to it, so GetShape(3) gives 31, 32, 31, 32. No error is raised, and a panel that shows one entry per shape would simply show each of them twice.

Now add row 30 at the default price and put the rows in the order 31, 30, 32. The second Load appends 31, then reaches 30 and calls DefaultShape.Add with a key that exists, which throws an ArgumentException. By then Datas is already the new dictionary, and the list for group 3 holds 31, 32, 31. If someone catches the exception, GetShape(3) gives 30, 31, 32, 31 from then on. The table is half old and half new, which is worse than either.

The third case is quieter. If the asset text deserialises to null, for example because it contains just the JSON word null, Datas becomes null and Load returns false. The group maps are left alone, as the comment there admits. So lookups by key find nothing while getShapeDefault still hands out rows of the earlier table. A false result ought to mean that nothing happened, and here it means that half of the table is gone.

All three come from one cause: the fields are written before the load is known to have succeeded. The cure is to do the work on local variables and set the fields at the very end. The parsed dictionary goes into a local called rows, the grouping goes into a local called newGroups, and only when the loop has finished are Datas and Groups assigned, one straight after the other, with nothing between them that can throw.

The obvious smaller fix is to call Clear at the top of Load. I decide against it, because it repairs the repeated load and nothing else. A missing asset, a null parse or a bad row would then wipe a table that was working a moment before, and a throw in the middle of the loop would still leave partly filled maps. Clearing just before the loop has the same weakness for bad rows. Building aside and swapping covers every failure with one rule.

While I am there, I fold the two group maps into one. They share a key and are always read together by GetShape, and keeping them apart means two locals to build, two fields to swap and two maps to empty. A small nested ShapeGroup with a DefaultShape and a list of OtherShapes says directly what a group is. The swap then involves exactly two fields. The class stays private to the table, so nothing outside can come to depend on it.

The merge has one trap. DefaultShape today has no entry for a group without a default, whereas Groups has an entry for every group that owns any row. So finding the group is no longer proof that a default exists. getShapeDefault returns the field, which is null in that case, as before. getShapeDefaultID must test that row for null instead of testing for the key, or group 3 with only 31 and 32 would fail with a null reference where it gives Constants.InvalidID now. The UI stores that ID as the current idol skin, so this result has to hold.

A group with two default-priced rows is the other case that needs thought. Dictionary.Add rejects it today as a side effect, and with a plain field the second row would silently overwrite the first. I keep it an error of the same type and throw the ArgumentException explicitly. I could log it and return false, but the constructor ignores the result of Load, so a mistake in the data that stops construction now would turn into an empty table at run time. The exception should stay loud.

Since the throw is now my own, its message can be useful. The one from Add speaks of a key at best, and whoever maintains the table needs to know the rows. The new text gives the asset name, the GroupID and the IDs of both shapes, for example group 3 with 30 and 33. Only the wording changes. Code that catches ArgumentException still does.

Order stays as it is. The loop still walks the rows in enumeration order, the other shapes are appended in that order, and GetShape puts the default first and then the rest. With rows 31, 30, 32 the first load gives 30, 31, 32 both now and afterwards. GetShape also still builds a fresh list on each call, so a caller that sorts or trims the result does not disturb the table, and an unknown group still yields an empty list. That matters because the skin panel takes its list of shapes straight from this method.

Clear needs little: it empties Datas when there is one, and then Groups in place of the two old maps. The comment at the top of the file speaks of two group indexes and three maps, so it has to be brought up to date. Load gets a summary that states the promise, since that promise is what a caller would rely on when reloading. A failed first load still leaves Datas null, so the null check in Clear keeps its purpose.

Tests should pin the reload first: load the same asset twice and check that GetShape(3) gives 30, 31, 32 once, and that loading a different asset leaves none of the earlier groups behind. Next come the failures: a missing asset, a null table and a group with two defaults should each leave the shape lists, the default lookup and the lookup by key exactly as they were. The last of these should also check the exception type and that the message contains both IDs. Finally, a group without a default should give null from getShapeDefault, Constants.InvalidID from getShapeDefaultID, and its other shapes from GetShape.

@@ -2,8 +2,8 @@
  * Loads idol shape rows from a JSON text asset and splits them per GroupID into one default shape
  * and a list of the other shapes. A row counts as the default when its Price equals
  * Constants.DefaultIdolShapePrice, and GetShape returns that default first, followed by the
- * others. Datas keeps every row by JSON key for GetData and GetCount, while the two group indexes
- * serve the shape queries. Clear empties all three maps.
+ * others. Datas keeps every row by JSON key for GetData and GetCount, while Groups serves the
+ * shape queries. Load replaces both maps together or leaves both alone, and Clear empties both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,18 +30,29 @@
 {
 	Dictionary<int , IdolShapeInfo> Datas;
     /// <summary>
-    /// These indexes are built by Load and emptied by Clear.
+    /// The shapes of one GroupID, split into the default-priced one and the rest.
     /// </summary>
-    Dictionary<int, List<IdolShapeInfo>> SortedData = new Dictionary<int, List<IdolShapeInfo>>();
+    class ShapeGroup
+    {
+        // Stays null when the group has no default-priced row.
+        public IdolShapeInfo DefaultShape;
+        // Holds the other rows in enumeration order.
+        public List<IdolShapeInfo> OtherShapes = new List<IdolShapeInfo>();
+    }
+
     /// <summary>
-    /// Maps a GroupID to the single default-priced shape of that group.
+    /// Maps a GroupID to its shapes. Load builds it from the same rows that it puts in Datas.
     /// </summary>
-    Dictionary<int, IdolShapeInfo> DefaultShape = new Dictionary<int, IdolShapeInfo>();
+    Dictionary<int, ShapeGroup> Groups = new Dictionary<int, ShapeGroup>();
 
     public IdolShapeInfoTable(string fileName)
 	{
 		Load (fileName);
 	}
+	/// <summary>
+	/// Replaces the whole table with the rows of the given asset. When the load fails, by returning
+	/// false or by throwing, the table keeps the rows it had before.
+	/// </summary>
 	public bool Load(string fileName)
 	{		
 		TextAsset textAsset = Resources.Load (fileName) as TextAsset;
@@ -51,50 +62,58 @@
 			return false;
 		}
 		
-		Datas = JsonConvert.DeserializeObject<Dictionary<int, IdolShapeInfo>> (textAsset.text);
+		Dictionary<int, IdolShapeInfo> rows = JsonConvert.DeserializeObject<Dictionary<int, IdolShapeInfo>> (textAsset.text);
 
-        if (Datas == null){
+        if (rows == null){
 			Debug.LogErrorFormat ("error to load {0}",fileName );
-            // Returning here skips building the indexes, so they keep whatever they held before.
             return false;
         }
 
-        foreach (KeyValuePair<int, IdolShapeInfo> pair in Datas)
+        // The new groups are filled on the side, so a row that throws leaves the current table as
+        // it was.
+        Dictionary<int, ShapeGroup> newGroups = new Dictionary<int, ShapeGroup>();
+        foreach (KeyValuePair<int, IdolShapeInfo> pair in rows)
         {
-            if(pair.Value.Price == Constants.DefaultIdolShapePrice)
+            ShapeGroup shapeGroup;
+            if (!newGroups.TryGetValue(pair.Value.GroupID, out shapeGroup))
             {
-                // Dictionary.Add throws on a repeated key, so the data may hold at most one
-                // default-priced row per GroupID. A second Load without Clear in between throws
-                // here as well.
-                DefaultShape.Add(pair.Value.GroupID, pair.Value);
+                shapeGroup = new ShapeGroup();
+                newGroups.Add(pair.Value.GroupID, shapeGroup);
+            }
+
+            if (pair.Value.Price != Constants.DefaultIdolShapePrice)
+            {
+                shapeGroup.OtherShapes.Add(pair.Value);
                 continue;
             }
 
-            // Non-default rows are appended to their group's list in enumeration order, and the
-            // list is created the first time a group is seen.
-            if (!SortedData.ContainsKey(pair.Value.GroupID))
+            // getShapeDefault can answer with one row only, so a second default in a group is an
+            // error in the data.
+            if (shapeGroup.DefaultShape != null)
             {
-                SortedData.Add(pair.Value.GroupID, new List<IdolShapeInfo>());
-                SortedData[pair.Value.GroupID].Add(pair.Value);
+                throw new System.ArgumentException(string.Format("error to load {0}: group {1} has two default shapes, {2} and {3}",
+                    fileName, pair.Value.GroupID, shapeGroup.DefaultShape.ID, pair.Value.ID));
             }
-            else
-            {
-                SortedData[pair.Value.GroupID].Add(pair.Value);
-            }
+            shapeGroup.DefaultShape = pair.Value;
         }
-        return Datas != null;
+
+        Datas = rows;
+        Groups = newGroups;
+        return true;
 
 	}
 
     public IdolShapeInfo getShapeDefault(int groupID)
     {
-        return DefaultShape.ContainsKey(groupID) ? DefaultShape[groupID] : null;
+        ShapeGroup shapeGroup;
+        return Groups.TryGetValue(groupID, out shapeGroup) ? shapeGroup.DefaultShape : null;
     }
 
     public int getShapeDefaultID(int groupID)
     {
         // Gives Constants.InvalidID when the group has no default shape.
-        return DefaultShape.ContainsKey(groupID) ? DefaultShape[groupID].ID : Constants.InvalidID;
+        IdolShapeInfo defData = getShapeDefault(groupID);
+        return defData != null ? defData.ID : Constants.InvalidID;
     }
 	
 	public int GetCount()
@@ -111,17 +130,14 @@
 	{
         List<IdolShapeInfo> returnData = new List<IdolShapeInfo>();
 
-        IdolShapeInfo defData = getShapeDefault(groupID);
-        if (defData != null)
-            returnData.Add(defData);
+        ShapeGroup shapeGroup;
+        if (!Groups.TryGetValue(groupID, out shapeGroup))
+            return returnData;
 
-        if (SortedData.ContainsKey(groupID) && SortedData[groupID] != null && SortedData[groupID].Count > 0)
-        {
-            for (int i = 0; i < SortedData[groupID].Count; ++i)
-            {
-                returnData.Add(SortedData[groupID][i]);
-            }
-        }
+        if (shapeGroup.DefaultShape != null)
+            returnData.Add(shapeGroup.DefaultShape);
+
+        returnData.AddRange(shapeGroup.OtherShapes);
         return returnData;
 	}
 	public baseInfo GetData(int key)
@@ -137,8 +153,7 @@
 	{
 		if(null != Datas)
 			Datas.Clear ();
-		SortedData.Clear ();
-		DefaultShape.Clear ();
+		Groups.Clear ();
 	}
 	public void DebugPrint()
 	{
